The publish tests cover only part of what the two commands can do. Today nothing checks a successful Vimeo upload, what happens when a canceled upload is answered with Yes (the render should stay beside the project), what happens when the user cancels the metadata dialog on a saved project, or that a project of exactly twelve hours is still accepted. Only the rejection above twelve hours is tested. Each of these paths can break without a failing test. The suite should pin them down alongside the existing facts, and it should not weaken any current check.

The fixture builds a shown MainForm, points the upload outbox at a "site" folder under a temporary directory, imports one clip and saves the project path beside it. Each fact invokes a command from the loader while a DialogDriver answers the dialogs it opens. Four facts exist. The first is a YouTube publish that completes. The second is a Vimeo publish canceled during the upload and answered with No. The third is an untitled project where OK stays disabled. The fourth is a project stretched to 13 hours and refused.

That leaves clear holes. The Vimeo command is only ever seen failing, so a broken upload folder or status for Vimeo would go unnoticed. The cancel fact answers the follow-up question with No and checks that no MP4 besides clip.mp4 is left. The other answer, Yes, is the whole reason the question exists, and nothing tests it. The untitled fact cancels the metadata dialog, but only on an untitled project. A saved project whose user simply backs out is not covered. The length check is tested only from the far side, at 13 hours. The fact's name and comment speak of "longer than twelve hours" and "past twelve hours", so twelve hours exactly should still pass. No test says so, and an off-by-one in the comparison would slip through.

Most of the steps the new facts need already exist inline. The cancel fact builds a step as `f => f is UploadProgressDialog && DialogDriver.Click("Cancel")(f)`. The untitled fact builds a lambda that ignores every form except MetaInfoDialog, looks at the dialog, then clicks Cancel. I want both shapes in more than one fact, so I move them into two static step builders beside FillMetaInfo and CloseWhenUploaded. They follow the same convention: return false on any other form so the driver keeps waiting. CancelUpload returns the exact lambda the Vimeo fact uses today. CancelMetaInfo takes an Action<Form> that gets the dialog before Cancel is pressed. That lets one fact record whether OK is enabled and another just note that the dialog appeared.

I considered keeping the inline lambdas and copying them into the new facts. That would repeat the MetaInfoDialog type test and the Cancel click in three places. The existing helpers already show this file prefers named step builders, so the refactor follows the file's own pattern. The untitled fact keeps its assertions unchanged. Its step becomes `CancelMetaInfo(form => uploadEnabled = DialogDriver.Find<Button>(form, "btnOK").Enabled)`, which does the same thing as before.

On the file side, the tests keep combining myDir, "site", a service name and a title by hand. The cancel fact spells out the "folder missing or empty" condition with Path.Combine twice. I add two instance helpers next to RenderedFiles. Uploaded(site, title) gives the path an upload gets. AnythingUploadedTo(site) is true when that service's folder exists and holds a file. For the YouTube fact, Uploaded("YouTube", "My Film") gives myDir/site/YouTube/My Film.mp4, the same path as the current Path.Combine. The File.Exists check and everything after it read the same file. For the Vimeo cancel fact, the current Assert.False over Directory.Exists(...) && GetFiles(...).Any() becomes Assert.False(AnythingUploadedTo("Vimeo")). That is the same expression moved into a method, so the check is exactly as strict. Its comment moves into the helper's summary, which says the same thing.

The successful Vimeo fact mirrors the YouTube one. It fills the title "Holiday" with tags "sea,beach", waits for the progress dialog to reach 100 and presses the action button. Then it calls Upload.Wait before reading files. It checks that site/Vimeo/Holiday.mp4 exists and starts with the "HOST RENDER" header. The description file next to it should contain "Tags: sea,beach", and I chose tags that need no trimming so the fact tests the Vimeo route rather than tag cleaning a second time. The status should be Complete, nothing should land under YouTube, and no render should remain beside the project. I leave out the template line and the Private line. Those are YouTube-specific in the existing fact, and I have nothing in this file saying what Vimeo writes there.

The YouTube fact gains one line: after a YouTube publish, AnythingUploadedTo("Vimeo") must be false. It is cheap, and it catches a command that writes to the wrong service folder. That is a real risk when both commands probably share one upload path.

The Yes fact copies the timing of the No fact. StepDelayMilliseconds goes to 1000 so Cancel can be pressed while the upload runs. The steps are FillMetaInfo("Clip", ""), CancelUpload() and DialogDriver.Click("Yes"). The status must be Canceled and the Vimeo folder must hold nothing. The difference from the No case is the last assertion. No expects RenderedFiles() to be empty. Yes expects exactly one entry, checked with Assert.Single. I don't assert the render's name, because nothing in the file fixes how renders are named. RenderedFiles already counts every MP4 except clip.mp4, which is enough. Dispose deletes the whole temporary directory, so the kept render does not leak into other facts.

For the saved project that backs out, CancelMetaInfo records btnOK.Enabled and then cancels. The project has a FilePath, and the untitled fact's name ties the disabled OK to the missing title. So OK should probably start enabled here, and the fact asserts true. That makes the pair describe both sides of the title rule. Afterwards the status must stay Unknown, nothing may be uploaded to YouTube, and RenderedFiles must be empty, so backing out renders nothing. The untitled fact gains the same Assert.Empty(RenderedFiles()). Its comment already claims no upload starts, and checking that nothing was rendered either only makes it stricter.

The twelve-hour fact sets the first event's Length to 12L * 3600 * ProjectEngine.UnitsPerSecond, the same formula the existing fact uses with 13L. Under the existing fact, 13 hours logs a line starting "Error: The project is too long" and shows a message answered with OK. At 12 hours the command should go on to the metadata dialog. The step notes that it appeared and cancels it. The fact asserts the dialog was reached and that no log line starts with the error text, using Assert.DoesNotContain with the same predicate the other fact passes to Assert.Contains. It also asserts that nothing was rendered and the status stays Unknown. Cancelling at the dialog matters here. A real twelve-hour render is not needed to prove the length check passed, and stopping early keeps the fact fast.

One edge case needs care. If the length check were written as "at least twelve hours", the new fact would hit the refusal message. There is no matching step for it, so the driver would wait on that dialog and Pending would not reach zero. The fact also asserts Pending is zero inside the using block, as the other multi-step facts do. That turns a wrong boundary into a clear failure instead of a silent pass.

Every existing assertion stays in place or is replaced by an identical check through a helper. Nothing is loosened. The class comment about facts invoking commands while a DialogDriver answers their dialogs is still accurate, so it stays. All new calls are to things the file already uses: DialogDriver.Find, Click and Pending, Upload.Wait, LastStatus and StepDelayMilliseconds, the Log collection, File, Directory and Path, and xunit asserts. No new imports are needed.

@@ -90,11 +90,54 @@
             };
         }
 
+        /// <summary>
+        /// Presses Cancel on the progress dialog while the upload still runs, and returns false on
+        /// any other form so the driver keeps waiting.
+        /// </summary>
+        private static Func<Form, bool> CancelUpload()
+        {
+            return form => form is UploadProgressDialog && DialogDriver.Click("Cancel")(form);
+        }
+
+        /// <summary>
+        /// A step for the metadata dialog: it hands the dialog to <paramref name="look"/> and then
+        /// presses Cancel, and returns false on any other form so the driver keeps waiting.
+        /// </summary>
+        private static Func<Form, bool> CancelMetaInfo(Action<Form> look)
+        {
+            return form =>
+            {
+                if (!(form is MetaInfoDialog))
+                    return false;
+                look(form);
+                return DialogDriver.Click("Cancel")(form);
+            };
+        }
+
         private string[] RenderedFiles()
         {
             // Every MP4 in the folder except the imported clip counts as a render that was left
             // behind.
             return Directory.GetFiles(myDir, "*.mp4").Where(f => Path.GetFileName(f) != "clip.mp4").ToArray();
+        }
+
+        /// <summary>
+        /// The path an upload to <paramref name="site"/> gets for a video titled
+        /// <paramref name="title"/>.
+        /// </summary>
+        private string Uploaded(string site, string title)
+        {
+            return Path.Combine(myDir, "site", site, title + ".mp4");
+        }
+
+        /// <summary>
+        /// True when the folder of <paramref name="site"/> exists and holds at least one file;
+        /// a missing or empty folder means nothing was published there.
+        /// </summary>
+        private bool AnythingUploadedTo(string site)
+        {
+            string folder = Path.Combine(myDir, "site", site);
+            return Directory.Exists(folder) && Directory.GetFiles(folder).Any();
         }
 
         [Fact]
@@ -113,7 +156,7 @@
             myEngine.Upload.Wait();
 
             // The upload lands under site/YouTube, named after the title entered in the dialog.
-            string uploaded = Path.Combine(myDir, "site", "YouTube", "My Film.mp4");
+            string uploaded = Uploaded("YouTube", "My Film");
             Assert.True(File.Exists(uploaded));
             string[] render = File.ReadAllLines(uploaded);
             // The render is a text file: a header line, a line naming the template, then property
@@ -125,6 +168,8 @@
             Assert.DoesNotContain("yt3d", File.ReadAllText(Path.ChangeExtension(uploaded, ".txt")));
             Assert.Contains("Private: True", File.ReadAllText(Path.ChangeExtension(uploaded, ".txt")));
             Assert.Equal(RenderStatus.Complete, myEngine.Upload.LastStatus);
+            // A YouTube publish writes nothing into the Vimeo folder.
+            Assert.False(AnythingUploadedTo("Vimeo"));
             Assert.Empty(RenderedFiles());
         }
 
@@ -134,16 +179,53 @@
             // One second per step leaves time for the Cancel step; answering No to the question
             // that follows means the render is not kept.
             myEngine.Upload.StepDelayMilliseconds = 1000;
-            using (DialogDriver driver = new DialogDriver(FillMetaInfo("Clip", ""), f => f is UploadProgressDialog && DialogDriver.Click("Cancel")(f), DialogDriver.Click("No")))
+            using (DialogDriver driver = new DialogDriver(FillMetaInfo("Clip", ""), CancelUpload(), DialogDriver.Click("No")))
             {
                 myLoader.Find("PublishToVimeo").Invoke();
                 Assert.Equal(0, driver.Pending);
             }
 
             Assert.Equal(RenderStatus.Canceled, myEngine.Upload.LastStatus);
-            // Either there is no Vimeo folder or it is empty, so a canceled upload publishes
-            // nothing.
-            Assert.False(Directory.Exists(Path.Combine(myDir, "site", "Vimeo")) && Directory.GetFiles(Path.Combine(myDir, "site", "Vimeo")).Any());
+            // A canceled upload publishes nothing.
+            Assert.False(AnythingUploadedTo("Vimeo"));
+            Assert.Empty(RenderedFiles());
+        }
+
+        [Fact]
+        public void PublishToVimeo_CanceledUpload_AnsweringYesKeepsTheRender()
+        {
+            // The same cancel as above, but Yes to the question keeps the render beside the
+            // project while still publishing nothing.
+            myEngine.Upload.StepDelayMilliseconds = 1000;
+            using (DialogDriver driver = new DialogDriver(FillMetaInfo("Clip", ""), CancelUpload(), DialogDriver.Click("Yes")))
+            {
+                myLoader.Find("PublishToVimeo").Invoke();
+                Assert.Equal(0, driver.Pending);
+            }
+
+            Assert.Equal(RenderStatus.Canceled, myEngine.Upload.LastStatus);
+            Assert.False(AnythingUploadedTo("Vimeo"));
+            Assert.Single(RenderedFiles());
+        }
+
+        [Fact]
+        public void PublishToVimeo_RendersUploadsAndRemovesTheRender()
+        {
+            using (DialogDriver driver = new DialogDriver(FillMetaInfo("Holiday", "sea,beach"), CloseWhenUploaded()))
+            {
+                myLoader.Find("PublishToVimeo").Invoke();
+                Assert.Equal(0, driver.Pending);
+            }
+            myEngine.Upload.Wait();
+
+            // The upload lands under site/Vimeo, named after the title, and nothing goes to
+            // YouTube.
+            string uploaded = Uploaded("Vimeo", "Holiday");
+            Assert.True(File.Exists(uploaded));
+            Assert.Equal("HOST RENDER", File.ReadAllLines(uploaded)[0]);
+            Assert.Contains("Tags: sea,beach", File.ReadAllText(Path.ChangeExtension(uploaded, ".txt")));
+            Assert.False(AnythingUploadedTo("YouTube"));
+            Assert.Equal(RenderStatus.Complete, myEngine.Upload.LastStatus);
             Assert.Empty(RenderedFiles());
         }
 
@@ -154,18 +236,30 @@
             // and cancels, so no upload starts and the status stays Unknown.
             myEngine.Project.Data.FilePath = "";
             bool? uploadEnabled = null;
-            Func<Form, bool> look = form =>
-            {
-                if (!(form is MetaInfoDialog))
-                    return false;
-                uploadEnabled = DialogDriver.Find<Button>(form, "btnOK").Enabled;
-                return DialogDriver.Click("Cancel")(form);
-            };
-            using (DialogDriver driver = new DialogDriver(look))
+            using (DialogDriver driver = new DialogDriver(CancelMetaInfo(form => uploadEnabled = DialogDriver.Find<Button>(form, "btnOK").Enabled)))
                 myLoader.Find("PublishToYouTube").Invoke();
 
             Assert.False(uploadEnabled);
             Assert.Equal(RenderStatus.Unknown, myEngine.Upload.LastStatus);
+            Assert.Empty(RenderedFiles());
+        }
+
+        [Fact]
+        public void PublishToYouTube_MetaInfoCanceled_RendersAndUploadsNothing()
+        {
+            // The saved project has a title, so OK starts out enabled; Cancel still stops the
+            // command before anything is rendered or uploaded.
+            bool? uploadEnabled = null;
+            using (DialogDriver driver = new DialogDriver(CancelMetaInfo(form => uploadEnabled = DialogDriver.Find<Button>(form, "btnOK").Enabled)))
+            {
+                myLoader.Find("PublishToYouTube").Invoke();
+                Assert.Equal(0, driver.Pending);
+            }
+
+            Assert.True(uploadEnabled);
+            Assert.False(AnythingUploadedTo("YouTube"));
+            Assert.Equal(RenderStatus.Unknown, myEngine.Upload.LastStatus);
+            Assert.Empty(RenderedFiles());
         }
 
         [Fact]
@@ -182,5 +276,24 @@
             Assert.Empty(RenderedFiles());
             Assert.Equal(RenderStatus.Unknown, myEngine.Upload.LastStatus);
         }
+
+        [Fact]
+        public void PublishToYouTube_ProjectOfExactlyTwelveHours_IsAccepted()
+        {
+            // Twelve hours is not longer than twelve hours: the command logs no error and goes on
+            // to the metadata dialog, which the step cancels so nothing is rendered.
+            myEngine.Project.Data.Tracks[0].Events[0].Length = 12L * 3600 * ProjectEngine.UnitsPerSecond;
+            bool askedForMetaInfo = false;
+            using (DialogDriver driver = new DialogDriver(CancelMetaInfo(form => askedForMetaInfo = true)))
+            {
+                myLoader.Find("PublishToYouTube").Invoke();
+                Assert.Equal(0, driver.Pending);
+            }
+
+            Assert.True(askedForMetaInfo);
+            Assert.DoesNotContain(myEngine.Log, l => l.StartsWith("Error: The project is too long"));
+            Assert.Empty(RenderedFiles());
+            Assert.Equal(RenderStatus.Unknown, myEngine.Upload.LastStatus);
+        }
     }
 }
